Toggle drifts. Each time it fires, the next wait starts from the reading that fired, not from where the interval was due. With a 2 second delay, beats land at 2.1, 4.2, 6.3 and so on, depending on when the caller polls. Repeating effects such as timed shots need steady beats on multiples of the delay. There should be an opt-in way to get that, without a burst of catch-up firings after a long gap. The default must stay as it is.

Toggle reads elapsed time as Now minus start minus paused_seconds. It fires when that reading minus startTime reaches timeDelay. When it fires it sets startTime to the full reading. Any lateness in the call is therefore carried into the next interval: the doc comment's own example moves the mark to 2.1, so the next true comes at 4.1 at the earliest. Because callers poll once per frame or so, this lateness adds up over time. The real period comes out as timeDelay plus about half a poll interval on average, and the phase wanders. For a cooldown that is fine. For something meant to beat regularly, it slowly falls behind.

The code suggests one simple fix: move startTime forward by exactly timeDelay. That keeps the phase. But if the timer goes a long time without being polled, or Decrement pushes start back by many periods, Toggle would then return true on every following call until it caught up. That is a burst of firings, probably not what a caller polling once per frame expects. I prefer to move startTime forward by a whole number of periods: timeDelay times the floor of the overshoot divided by timeDelay. The mark then lands on the last beat that has passed. One call fires once, and the phase relative to the start mark is kept. I make this an opt-in public bool next to isStarted and isPaused, so the existing behaviour, which the tests and callers rely on, stays the default. As a serialized field it also appears in the inspector.

Examples with timeDelay 2 and fixedCadence on. A reading of 2.1 fires, and the mark becomes 0 plus 2 times floor(2.1 / 2), which is 2. The next true comes at 4 rather than 4.1. If the next poll happens at 7.3, it fires once, and the mark becomes 2 plus 2 times floor(5.3 / 2), which is 6. With the option off, the same readings give marks of 2.1 and then 7.3, exactly as today.

Edge cases. A timeDelay of zero would mean dividing by zero, and a negative one would step backwards. So the new path only runs when timeDelay is greater than 0, and anything else falls back to startTime = seconds. In those cases the comparison is already true on every call, so nothing changes. reset still sets startTime to 0, so StartTimer and Stop restart the beats from the new start mark. Paused time is already taken out of seconds, so a pause does not count as a gap. Precision is not a concern, since startTime and seconds are doubles and Math.Floor works on the double quotient. The Toggle doc comment has to describe both modes.

A test should set the delay to 2 with the option on. It should check that polls at about 2.1 and 4.05 both return true, while 4.05 with the option off returns false. It should also check that a single poll after a 5-second gap returns true once, and that an immediate second poll returns false.

@@ -10,6 +10,11 @@
 
     public bool isStarted;
     public bool isPaused;
+    /// <summary>
+    /// When true, Toggle keeps its beats on whole multiples of timeDelay from the start mark instead
+    /// of restarting the wait from the reading that fired. Missed beats are skipped, not replayed.
+    /// </summary>
+    public bool fixedCadence;
     private double start = -1,startTime=-1, seconds = -1;
     private double start_paused_seconds = -1, paused_seconds = -1;
     private float timeDelay;
@@ -107,15 +112,26 @@
 
     /// <summary>
     /// Returns true at most once per timeDelay. With timeDelay 2, a reading of 2.1 returns true and
-    /// sets the mark to 2.1, so the next true comes at 4.1 or later.
+    /// sets the mark to 2.1, so the next true comes at 4.1 or later. With fixedCadence set and a
+    /// positive timeDelay, the mark moves to the last whole multiple of timeDelay instead, 2 here,
+    /// so the next true comes at 4 or later; a reading of 7.3 after that returns true once and moves
+    /// the mark to 6.
     /// </summary>
     public bool Toggle()
     {
         if (!isPaused && isStarted) {
             seconds = (Now - start - paused_seconds);
             if ((seconds - startTime) >= timeDelay)
-            {            
-                startTime = seconds;
+            {
+                if (fixedCadence && timeDelay > 0)
+                {
+                    // Advance by whole periods so the phase holds and a long gap fires only once.
+                    startTime += timeDelay * System.Math.Floor((seconds - startTime) / timeDelay);
+                }
+                else
+                {
+                    startTime = seconds;
+                }
                 return true;
             }
             else
